When several live quote messages are queued, the message screen runs them together as one block of text, one per line. It is hard to tell where one message ends and the next begins, and a single tap dismisses all of them.

Show them one at a time instead. Continue and back should both move to the next message, and each should carry its position, such as 1/3, when there is more than one. Leave blank messages out. Rotating the device must not lose the place. The caller still gets one result, after the last message, and single messages look as they do today.

DisplayRMLiveQuoteMessages takes the stored responses of type Message, splits each Data on the pipe character, keeps the second field and joins the results with line breaks into one string. That string goes through DisplayOrderScheduleMessage, and OnCreate puts it into lblMessage as a whole. By the time the screen opens, nothing in it knows that there were several messages. That loss is the cause of the problem: a message that wraps, or that has a line break of its own, looks just like two messages, and one press of the button acknowledges everything.

Take three stored Data values: "A|Price changed|X", "B|Quote expired" and "NoPipe". Today the third is dropped for having a single field, and the screen shows "Price changed" and "Quote expired" on two lines, dismissed together. With the new behaviour the screen first shows "1/2" above "Price changed". A press turns that into "2/2" above "Quote expired", and only the next press closes the screen and sends the result back.

The first decision is where the stepping lives. I could start the activity once per message, but each start for result yields its own answer, so the caller would receive several results where it now gets one. MainMenuActivity makes a single DisplayRMLiveQuoteMessages call, and its result handling is probably written for a single answer. Keeping the list inside one screen leaves that contract alone, so the activity holds the messages and a position and returns only when the list is used up.

The second decision is how the list travels. Splitting the joined string again on line breaks inside OnCreate would be wrong, because a message may contain a line break, and an order schedule message with several lines would suddenly be cut into pages. A separate string array extra, "Messages", keeps the boundaries exact. When it is absent, OnCreate wraps the existing "Message" extra in a one-element array, so DisplayOrderScheduleMessage can stay as it is and everything after that point handles a single shape.

Blank entries need care. The present test looks at the whole string, so an entry such as "A||X" contributes an empty line among the others and the screen closes at once only if every entry is blank. With separate pages an empty entry would become an empty screen that the user has to tap away. I filter on IsNullOrWhiteSpace before anything is shown, which also makes the count honest: "A||X" next to "B|Quote expired" leaves one message, shown without a position. An empty or wholly blank list still falls into the branch that finishes at once, with no result set.

The filter covers the single message path as well, and there it amounts to the same test as before. A null or blank "Message" gives an empty list and the screen finishes; any other text gives a list of one. With one entry ShowMessage sets the text exactly as it was passed, with no position, so a message such as "Order moved to Friday" reads the same as it does today, and the first press still returns the result.

The position line is there for more than information. Two queued messages can carry the same text, and without a changing line a press would seem to do nothing, inviting the user to press again and skip something. I build it from digits and a slash rather than a phrase, so no new string resource or translation is needed. It sits above the message within lblMessage, which spares the layout a new view.

Back is documented as behaving like the button, and I keep that. Letting back return to the previous message is tempting, but on the first message it would have to close the screen and leave the rest unread, or do nothing. Treating both the same means every message has been on screen before Result.Ok goes out. Continue therefore begins with a check whether a later message remains; if so it advances, redraws and returns early, and otherwise it goes on to build the result intent as it does now.

Once there is a position, recreation of the activity starts to matter. After a rotation OnCreate runs again with the same intent, so the list comes out identical, but a plain field would fall back to zero and the user would have to go through messages already read. OnSaveInstanceState stores the index, and OnCreate reads it back, defaulting to zero on a fresh start. As the list is rebuilt from the intent and not from the database, responses that arrive or vanish meanwhile cannot push the saved index out of range.

The live quote path no longer passes through DisplayOrderScheduleMessage, so it starts the activity itself and must use the same request code, Resource.Id.btnContinue, for the caller to recognise the answer. It packs no delivery order id. OnCreate reads a missing id as 0, and 0 is also what the helper's default supplied until now, so the id handed back does not change.

Tests should pin down the walk through the two-message example, including that no result is set before the second press and that back and the button advance alike. A recreation on the second message should come back on "2/2". I would also cover a list with one blank entry, a list with only blank entries, which must finish without Result.Ok, and a single message with a line break in it, which must stay on one page with its text untouched.

@@ -1,9 +1,10 @@
 /*
  * Shows a message screen for result and hands the delivery order id it was started with back to
- * the caller. DisplayOrderScheduleMessage packs the message and id into the intent. OnCreate shows
- * the message, or closes at once when it is blank. Continue returns that id with Result.Ok when
- * the user taps the button or presses back. DisplayRMLiveQuoteMessages builds its message from
- * stored responses and goes through the same path.
+ * the caller. DisplayOrderScheduleMessage packs one message and the id into the intent;
+ * DisplayRMLiveQuoteMessages packs a list built from stored responses, which is shown one message
+ * at a time. OnCreate drops blank messages and closes at once when none is left. The button and
+ * back both go through Continue, which moves to the next message and after the last one returns
+ * the id with Result.Ok.
  */
 using System;
 using Android.App;
@@ -23,6 +24,10 @@
 	{
 		private long deliveryOrderId;
 
+		// The messages to show, blank ones left out, and the position of the one on screen.
+		private string[] messageList;
+		private int messageIndex;
+
 		protected override void OnCreate(Bundle savedInstanceState)
 		{
 			base.OnCreate(savedInstanceState);
@@ -32,16 +37,20 @@
 
 			SetContentView(Resource.Layout.AlertDialog);
 
-			string message = Intent.GetStringExtra("Message");
+			// Only DisplayRMLiveQuoteMessages packs a list; otherwise there is a single message.
+			string[] texts = Intent.GetStringArrayExtra("Messages") ?? new[] { Intent.GetStringExtra("Message") };
+			messageList = texts.Where(t => !string.IsNullOrWhiteSpace(t)).ToArray();
 			// Defaults to 0 when the caller gave no id, which is also
 			// DisplayOrderScheduleMessage's default.
 			deliveryOrderId = Intent.GetLongExtra("DeliveryOrderId", 0);
 
-			if (!string.IsNullOrWhiteSpace(message))
+			if (messageList.Length > 0)
 			{
-				FindViewById<TextView>(Resource.Id.lblMessage).Text = message;
+				// A recreated screen gets the same intent, so the saved position still fits the list.
+				messageIndex = savedInstanceState != null ? savedInstanceState.GetInt("MessageIndex", 0) : 0;
+				ShowMessage();
 
-				// The button is wired only when there is a message; a blank message finishes
+				// The button is wired only when there is a message; with none the screen finishes
 				// without setting a result, so the caller sees Android's default cancelled result.
 				FindViewById<ImageButton>(Resource.Id.btnContinue).Click += btnContinue_Click;
 			}
@@ -51,14 +60,32 @@
 			}
 		}
 
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+			outState.PutInt("MessageIndex", messageIndex);
+		}
+
+		private void ShowMessage()
+		{
+			string text = messageList[messageIndex];
+			if (messageList.Length > 1)
+			{
+				// The position also makes a tap visible when two messages in a row read the same.
+				text = (messageIndex + 1) + "/" + messageList.Length + System.Environment.NewLine + text;
+			}
+
+			FindViewById<TextView>(Resource.Id.lblMessage).Text = text;
+		}
+
 		private void btnContinue_Click(object sender, EventArgs e)
 		{
 			Continue();
 		}
 
 		/// <summary>
-		/// Back is treated like the button, so a shown message always returns Result.Ok rather than
-		/// a cancel.
+		/// Back is treated like the button: it moves to the next message, and after the last one it
+		/// returns Result.Ok rather than a cancel.
 		/// </summary>
 		public override void OnBackPressed()
 		{
@@ -67,6 +94,13 @@
 
 		private void Continue()
 		{
+			if (messageIndex < messageList.Length - 1)
+			{
+				messageIndex++;
+				ShowMessage();
+				return;
+			}
+
 			Intent contintueIntent = new Intent();
 			contintueIntent.PutExtra("DeliveryOrderId", deliveryOrderId);
 
@@ -86,15 +120,21 @@
 		}
 
 		/// <summary>
-		/// Shows the text of the messages still queued for RMLive, one a line; with none queued the
-		/// screen closes at once.
+		/// Shows the messages still queued for RMLive one at a time, on one screen that returns a
+		/// single result; with none queued the screen closes at once.
 		/// </summary>
 		public static void DisplayRMLiveQuoteMessages(Activity activity)
 		{
 			var messages = DataAccess.TransactionDatabase.Table<TransactionRMLiveResponse>().Where(d => d.RMLiveResponse == RMLiveResponse.Message).ToList();
 			// Each stored Data is split on '|' and only its second field is kept: "A|Hello|X"
 			// gives "Hello", while "NoPipe" has one field and is dropped.
-			DisplayOrderScheduleMessage(activity, string.Join(System.Environment.NewLine, messages.Select(d => d.Data.Split('|')).Where(d => d.Length > 1).Select(d => d[1])));
+			string[] texts = messages.Select(d => d.Data.Split('|')).Where(d => d.Length > 1).Select(d => d[1]).ToArray();
+
+			var intent = new Intent(activity, typeof(AlertDialogActivity));
+			intent.PutExtra("Messages", texts);
+
+			// Same request code as DisplayOrderScheduleMessage; no id is packed, so 0 comes back.
+			activity.StartActivityForResult(intent, Resource.Id.btnContinue);
 		}
 	}
 }
